In the equipment strip below the inventory, each name is centred under its slot and may spill past the slot's edges, but the slots are spaced by slot width alone. A name wider than its slot therefore runs into the names beside it, and both become hard to read. Slots with long names should get enough room that neighbouring names stay apart, with the slot still centred over its name. Line breaks should take that room into account too. Where every name fits within its slot, the strip should look exactly as it does today.

The strip places its slots from left to right, and the only width it considers is the slot's own. In Place, each slot goes at lineX, and lineX then advances by size.x plus SlotSpacing. The name under the slot is wider than that whenever the text is long, because AddLabel sets TextOverflowModes.Overflow together with NoWrap, and the comment there says outright that long names spill past the slot's edges. Nothing in the placement loop knows about that spill, so two neighbouring names can be drawn over each other.

The worked example in the loop's comment makes this concrete. With a line 300 wide and slots 70 wide, the slots land at 0, 76, 152 and 228. Suppose the second name is 100 wide and the third is 60. The second slot's centre is at 111, so its name covers 61 to 161. The third slot's centre is at 187, so its name covers 157 to 217. They overlap from 157 to 161, and a first name 64 wide, covering 3 to 67, is hit from the other side as well.

What I want is for each slot to occupy a cell as wide as the larger of the slot and its name, with the slot in the middle of that cell. The label is aligned to the top centre of a rect as wide as the slot, so its spill is equal on both sides. Centring the slot therefore puts the name exactly across the cell, and SlotSpacing then separates names in the same way it separates slots today.

With the same input, the first cell runs from 0 to 70 and the second from 76 to 176, with its slot at 91. The third runs from 182 to 252, and its 60 wide name covers 187 to 247. The second name ends at 176, so the two are clear of each other. A fourth cell 70 wide would run from 258 to 328, which is past 300, so it wraps to the start of the next line, 94 lower when the slots are 70 tall. Today that slot stays on the first line at 228; moving it down is the price of readable names.

When every name fits, the larger of the two widths is the slot's, the centring offset is zero, and the positions are again 0, 76, 152 and 228, with the fifth slot wrapping at 304. I like that the new rule reduces to the old one without a special case. It also means no setting is needed to protect strips that already look right.

There are other ways to stop the collision. Wrapping names within the slot would need a second line of label height in the drop between lines, and a single long word would still not fit. Cutting names off would hide the very text the label exists to show, and shrinking the font would make names differ in size. Giving every slot the width of the widest name would keep the columns aligned, but one long name would then push the whole strip apart. A width per slot spends room only where a name asks for it.

The width has to come from the text component itself, through preferredWidth, because it depends on the font taken from the inventory's name text. So AddLabel should hand back the label it builds, and Arrange should keep it in the Placement. I keep adding the placement to the list before anything is reparented, as now, so that a failure while the label is being built still leaves the slot recorded for Restore. Looking the label up by name at placement time is less safe: Restore destroys old labels with Object.Destroy, which is deferred, so a lookup soon afterwards could find one that is on its way out.

Timing needs some care. A label whose hierarchy is inactive has probably not been initialised by TextMeshPro, and its preferred width cannot be trusted then. I measure only while the label is active and enabled, and I remember the last measured width in the placement. Until the first measurement the remembered width is zero, so the cell falls back to the slot's width, which is today's layout. Arrange asks for further passes through RowsChanged once the inventory has laid itself out, so the real widths should be picked up there. Remembering the value also means that a slot which is hidden for a moment does not lose the room its name needs.

The wrap test has to use the cell's width as well, otherwise a long name at the end of a line would stick out beyond the window. The lineX > 0 part stays as it is, so a cell wider than the whole line still gets placed, on a line of its own, and no line is left empty. The drop between lines does not change, since names remain one line high and LabelHeight still covers them.

Restoring needs no new behaviour. The rest pose is still put back field by field, and labels are still found by name in the slot's children. The comment there argues against holding the label that AddLabel made, though, and that would read as a contradiction once the placement does hold it. It should say that the held reference serves measuring only. The summary on Placement likewise needs to say that the label and its width are not part of the pose Restore puts back.

From the outside, the inventory code calls BeforeTick ahead of the equipment's tick and AfterTick behind it, and neither signature is affected. AddLabel is private, so changing what it returns concerns only this class.

A test should pin the arithmetic: short names keep the present positions, a 100 wide name on the second of several 70 wide slots puts that slot at 91 and the third at 182, and the fourth wraps in a 300 wide line. It is also worth checking in the game that the first open of the inventory settles with measured names, and that a cell wider than the line neither disappears nor leaves an empty line above it.

@@ -11,8 +11,9 @@
     internal static class GearRow
     {
         /// <summary>
-        /// A slot's rest pose taken before it is moved into the strip. Restore puts each field
-        /// back: parent and sibling index first, then anchors, pivot and position.
+        /// A slot's rest pose taken before it is moved into the strip. Restore puts the pose
+        /// back: parent and sibling index first, then anchors, pivot and position. The label and
+        /// its width are not part of the pose; they tell Place how much room the name needs.
         /// </summary>
         private sealed class Placement
         {
@@ -20,6 +21,8 @@
             internal Transform Parent;
             internal int Sibling;
             internal Vector2 AnchorMin, AnchorMax, Pivot, Position;
+            internal TMP_Text Label;
+            internal float LabelWidth;     // last measured width of the name, 0 until measured
         }
 
         // The inventory's character page, which GearBelow switches away from.
@@ -145,7 +148,7 @@
                 // Null slots are never recorded, so Place and Restore never see them.
                 if (slot == null)
                     continue;
-                placements.Add(new Placement
+                Placement placement = new Placement
                 {
                     Slot = slot,
                     Parent = slot.parent,
@@ -154,13 +157,15 @@
                     AnchorMax = slot.anchorMax,
                     Pivot = slot.pivot,
                     Position = slot.anchoredPosition
-                });
+                };
+                // Recorded before the slot is touched, so Restore knows it even if a later step fails.
+                placements.Add(placement);
                 slot.SetParent(row, false);
                 // A top-left anchor and pivot make each anchoredPosition set in Place the slot's
                 // top-left corner, measured from the strip's top-left.
                 slot.anchorMin = slot.anchorMax = slot.pivot = new Vector2(0f, 1f);
 
-                AddLabel(slot, name, equipment.NameText);
+                placement.Label = AddLabel(slot, name, equipment.NameText);
             }
 
             arrangedFor = equipment;
@@ -176,7 +181,8 @@
         }
 
         // A label carrying one slot's name, beneath it and styled like the inventory's name text.
-        private static void AddLabel(RectTransform slot, string text, TMP_Text style)
+        // Returned so that Place can measure the name.
+        private static TMP_Text AddLabel(RectTransform slot, string text, TMP_Text style)
         {
             GameObject holder = new GameObject(LabelName, typeof(RectTransform));
             // Kept inactive while it is set up, so the label first becomes active with its font,
@@ -205,12 +211,14 @@
             label.fontSize = LabelFontSize;
             label.alignment = TextAlignmentOptions.Top;
             label.textWrappingMode = TextWrappingModes.NoWrap;
-            // Long names spill past the slot's edges instead of wrapping or being cut off.
+            // Long names spill past the slot's edges instead of wrapping or being cut off. The
+            // spill is equal on both sides, and Place leaves room for it.
             label.overflowMode = TextOverflowModes.Overflow;
             label.raycastTarget = false;
             label.text = text;
 
             holder.SetActive(true);
+            return label;
         }
 
         // The window background under the inventory frame, or nothing if there is no frame.
@@ -265,8 +273,19 @@
             return widest;
         }
 
+        // The room one slot takes up in a line: its own width, or its name's when that is wider.
+        private static float CellWidth(Placement placement)
+        {
+            // Text is measured only while its label is active, since an inactive one may not be set
+            // up yet. The last measured width is kept, so a slot hidden for a while keeps its room;
+            // before the first measurement the slot's own width counts.
+            if (placement.Label != null && placement.Label.isActiveAndEnabled)
+                placement.LabelWidth = placement.Label.preferredWidth;
+            return Mathf.Max(placement.Slot.rect.width, placement.LabelWidth);
+        }
+
         // Lines of slots under the inventory window, spanning the frame's width, plus
-        // the player's offset.
+        // the player's offset. Slots with long names are spaced wider, so names stay apart.
         private static void Place()
         {
             if (row == null)
@@ -301,10 +320,13 @@
                 if (placement.Slot == null)
                     continue;
                 Vector2 size = placement.Slot.rect.size;
-                // The lineX > 0 test places the first slot of every line even when it is wider
-                // than lineWidth, so no line is ever left empty. Example: width 300 and slots 70
-                // wide land at 0, 76, 152 and 228 (228 + 70 = 298 fits); the fifth, at 304, wraps.
-                if (lineX > 0f && lineX + size.x > lineWidth)
+                float width = CellWidth(placement);
+                // The lineX > 0 test places the first slot of every line even when its cell is
+                // wider than lineWidth, so no line is ever left empty. Example: width 300 and slots
+                // 70 wide with short names land at 0, 76, 152 and 228 (228 + 70 = 298 fits); the
+                // fifth, at 304, wraps. If the second name is 100 wide, its cell runs from 76 to
+                // 176, the third slot lands at 182, and the fourth (258 + 70 = 328) wraps.
+                if (lineX > 0f && lineX + width > lineWidth)
                 {
                     lineX = 0f;
                     // Each line drops by the tallest slot plus its label and spacing. Example:
@@ -312,8 +334,9 @@
                     y -= lineHeight + LabelGap + LabelHeight + SlotSpacing;
                     lineHeight = 0f;
                 }
-                placement.Slot.anchoredPosition = new Vector2(lineX, y);
-                lineX += size.x + SlotSpacing;
+                // The name is centred on the slot, so the slot goes in the middle of its cell.
+                placement.Slot.anchoredPosition = new Vector2(lineX + (width - size.x) / 2f, y);
+                lineX += width + SlotSpacing;
                 lineHeight = Mathf.Max(lineHeight, size.y);
             }
         }
@@ -403,8 +426,9 @@
                 if (placement.Slot == null || placement.Parent == null)
                     continue;
 
-                // Find by name rather than holding the one AddLabel made: the tree is the
-                // record, and a holder from an earlier pass must not slip through.
+                // Find by name rather than through placement.Label, which is held only for
+                // measuring: the tree is the record, and a holder from an earlier pass must not
+                // slip through.
                 foreach (Transform child in placement.Slot)
                     if (child.name == LabelName)
                         UnityEngine.Object.Destroy(child.gameObject);
